The time calculator window spells out several of its rules more than once. The window data and the grid design are each written and read by their own copy of the same file code, the host-dependent file name rule is stated twice, the screen working area is looked up in two places, and copying a clock is tangled up with array bookkeeping. A later correction can easily reach one copy and miss the other. State each rule once. File names, stored contents, copied clock settings, event order and everything callers use must stay as they are.

The window keeps two documents between runs, `dataDoc` with its geometry and `dsnDoc` with the grid design. `SaveData` and `SaveDsnData` both ask `GetWorkPath` for a path, open it with `FileMode.Create`, create a `BinaryFormatter`, serialize and close. `LoadData` and `LoadDsnData` mirror each other in the same way for reading. Only the file name, the document and the follow-up work really differ.

The cost of this is drift. Anyone who changes how a work file is opened or closed has to remember that the same sequence exists again further down. Small differences are already there: one save goes through `mainForm` and the other through `this.mainForm`, and only one of them explains what `FileMode.Create` does to an existing file. Neither difference means anything, but a reader has to compare the methods to find that out.

I put the shared part into `SaveDocument` and `LoadDocument`, both taking a file name. `LoadDocument` returns `object`, and null when `GetWorkPath` gives no path, so each caller keeps its own reaction to missing data. `LoadData` returns early and leaves `dataDocLoaded` alone; `LoadDsnData` returns early and never reaches `InitAfterLoad`. A null result is not ambiguous, because the formatter refuses to serialize a null root, so a file that was written properly always yields an object.

I considered a single method that loads both documents. The follow-up steps speak against it: one document sets a flag that decides whether stored positions apply, the other has to be reattached to the live grid objects. Folding those into a common method would need a switch or a callback, which is harder to read than two short callers. A generic helper would save one cast per caller, but the file already casts the deserialized result, so I stay with that.

The order inside the methods matters. `SaveDsnData` calls `UpdateGridColumns` before it asks for a path, and it still does, since only the part after that call moves into the helper. `dataDocLoaded` is still set only after a successful read and cast. In `LoadDocument` the stream is closed before the caller casts, whereas today the cast comes first; a file holding some other type still ends in an `InvalidCastException`, with the stream already closed by then. I keep the explicit `stream.Close()`, because changing how failures in the middle of a write or read are handled is a separate question.

The file names repeat a rule too. `DataFileName` and `DsnDataFileName` each test `main is WorldClockForm` and return one of two literals, four literals in all, and the comment has to say that the second property follows the first. The names differ only in their beginning; the endings are `Gr01.oda` for a `WorldClockForm` and `Li01.oda` otherwise. `GetHostFileName` takes the beginning and adds the ending, so the host test exists once.

These names point at data users already have on disk, so they must come out character for character. With a `WorldClockForm` host, `DataFileName` gives `opdataTimeClcGr01.oda` today; with the new lines `opdataTimeClc` plus `Gr01.oda` gives the same string. For any other host `DsnDataFileName` gives `DsnDataTimeClcLi01.oda` today, and `DsnDataTimeClc` plus `Li01.oda` is again identical. The drawback is that a search for a complete file name no longer hits this code, which I accept for having the rule in one place.

The working area is a smaller case of the same thing. The constructor compares `PrimaryMonitorSize` with `Screen.FromControl(this).WorkingArea.Size`, and `OnClosed` stores the value of that very expression. The two must always measure the same thing, or the comparison loses its sense. If one side moved to the full screen bounds, a stored 1920x1080 would never match a current 1920x1040 and the saved position would silently stop being applied. A private `WorkingAreaSize` property ties both ends together, and it is evaluated afresh on each access, so a form moved to another screen still records the screen it is on when it closes.

In `LoadClocks` the awkwardness is of another kind. The loop body writes `sc01[index01]` over and over while it sets the properties of one clock, carries the id through a local variable, and advances the index inside the last assignment. What a calculator copy looks like is hidden among the array handling. `CopyClock` takes the source clock, adds the text clock, applies the settings and hands back the clock together with its id. The loop then only fills matching slots of the two arrays.

For a source clock the settings come out the same. `Clock24` and `DateFormat` are taken over, the date is big, the weekday is shown, seconds are hidden, and `LocationData` is copied rather than shared. A copy whose time is 14:37:52.418 gets 14:37:00.000 under the present lines, and under the new lines as well, because the `DateTime` construction is carried over unchanged. I also keep the order of the assignments, since setting a property may well have side effects in the control.

The id now goes straight into `ids01[index01]` as the out argument. For every valid slot the result equals the detour through `id01`, and `UpdateAddedClocks` receives both arrays matched by index as before. The one difference is in a case that is already broken: if the enumeration yielded more clocks than the arrays can hold, the index failure would now come before the surplus clock is added instead of just after. It is an `IndexOutOfRangeException` either way, so I see no reason to keep the extra variable for it.

`AddSingleClocksAfterLoad` does nothing but return `LoadClocks()`. `OnLoad` can call `LoadClocks` directly, which also fits the comment above that line, since it already talks about `LoadClocks` returning false. The wrapper is private, so no other class can depend on it. The fallback to `Clock01` keeps its condition, and `SelectClock` still follows it.

Nothing changes on the public side. `ClockBaseForm` builds the window with four arguments, calls `Init(null)` and subscribes to `evDlgClosed`, and all of that compiles and behaves as it does now. Every new member is private. I still have to check that `TimeCalculatorFormBase` has no member of the same name as one of them, though that is unlikely.

A test should pin the places where a slip would go unnoticed. It should check the exact file names requested from `GetWorkPath` for a `WorldClockForm` host and for another host, for loading and for saving, and that a null path leaves the defaults in place. A save followed by a load should bring both documents back. For the clocks, two sources with different names and `Clock24` values should give two text clocks in the same order, each with its own settings and a time cut to the minute.

@@ -50,7 +50,7 @@
 			// current one, e.g. 1920x1040 then and now. Any other size resets the designer dialog
 			// position so it is computed again.
 			if (this.dataDocLoaded) {
-				if (this.dataDoc.PrimaryMonitorSize == System.Windows.Forms.Screen.FromControl(this).WorkingArea.Size) {
+				if (this.dataDoc.PrimaryMonitorSize == this.WorkingAreaSize) {
 					// dataDocLoaded is already true and the new Location equals StartPositon, so
 					// OnLocationChanged keeps the stored designer position.
 					this.Location = this.dataDoc.StartPositon;
@@ -79,17 +79,25 @@
 		}
 		public PrilaZo.InterfSc.ClockModels ClockModel {get {return PrilaZo.InterfSc.ClockModels.TimeCalculator;}}
 		/// <summary>
-		/// Picks one of two file names depending on whether the host is a WorldClockForm, so each
-		/// kind of host keeps its own saved state; DsnDataFileName follows the same rule.
-		/// </summary>
-		private string DataFileName { get {if (main is WorldClockForm) return "opdataTimeClcGr01.oda"; else return "opdataTimeClcLi01.oda";}}
-		private string DsnDataFileName { get {if (main is WorldClockForm) return "DsnDataTimeClcGr01.oda"; else return "DsnDataTimeClcLi01.oda";}}
+		/// Completes a file name with one of two endings depending on whether the host is a
+		/// WorldClockForm, so each kind of host keeps its own saved state.
+		/// </summary>
+		private string GetHostFileName(string baseName) {
+			return baseName + (this.main is WorldClockForm ? "Gr01.oda" : "Li01.oda");
+		}
+		private string DataFileName {get {return this.GetHostFileName("opdataTimeClc");}}
+		private string DsnDataFileName {get {return this.GetHostFileName("DsnDataTimeClc");}}
+		/// <summary>
+		/// Working area size of the screen this form is on. OnClosed stores it and the constructor
+		/// compares the stored value with it, so both always measure the same thing.
+		/// </summary>
+		private System.Drawing.Size WorkingAreaSize {get {return System.Windows.Forms.Screen.FromControl(this).WorkingArea.Size;}}
 		public PrilaZo.InterfSc.IDataDoc Doc {get {throw new System.NotImplementedException("IDataDoc not implemented in TimeCalculator");}}
 		protected override void OnLoad(System.EventArgs e) {
 			base.OnLoad(e);
 			// LoadClocks returns false only when no source manager was given; the control then
 			// gets one text clock named Clock01 so it is not empty.
-			if (!this.AddSingleClocksAfterLoad()) this.timeCalculatorCtrl.ScManager.AddClock("Clock01", PrilaZo.Uni.SingleClockTypes.text);
+			if (!this.LoadClocks()) this.timeCalculatorCtrl.ScManager.AddClock("Clock01", PrilaZo.Uni.SingleClockTypes.text);
 			this.timeCalculatorCtrl.SelectClock(selClockName);
 			// Changes made while filling the control above happen before these subscriptions, so
 			// they are neither forwarded nor flagged.
@@ -106,26 +114,42 @@
 		/// Daten speichern
 		/// </summary>
 		private void SaveData() {
-			string path01 = mainForm.GetWorkPath(this.DataFileName, PrilaZo.InterfSc.EnFileLoadSave.EnSave);
+			this.SaveDocument(this.DataFileName, this.dataDoc);
+		}
+		private void LoadData() {
+			object doc = this.LoadDocument(this.DataFileName);
+			// Null means there is nothing to load: dataDoc keeps its defaults and dataDocLoaded
+			// stays false.
+			if (doc == null) return;
+			this.dataDoc = (TimeCalculatorDoc) doc;
+			// Set only after a successful read; the constructor and OnLocationChanged use it to
+			// decide whether the stored positions apply.
+			this.dataDocLoaded = true;
+		}
+		/// <summary>
+		/// Writes a document to the work file with the given name.
+		/// </summary>
+		private void SaveDocument(string fileName, object doc) {
+			string path01 = this.mainForm.GetWorkPath(fileName, PrilaZo.InterfSc.EnFileLoadSave.EnSave);
 			// FileMode.Create truncates an existing file, so each save replaces the previous
 			// document entirely.
 			System.IO.Stream stream = System.IO.File.Open(path01, System.IO.FileMode.Create);
 			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter =  new BinaryFormatter();
-			formatter.Serialize(stream, this.dataDoc);
+			formatter.Serialize(stream, doc);
 			stream.Close();
 		}
-		private void LoadData() {
-			string path01 = mainForm.GetWorkPath(this.DataFileName, PrilaZo.InterfSc.EnFileLoadSave.EnLoad);
-			// A null path means there is nothing to load: dataDoc keeps its defaults and
-			// dataDocLoaded stays false.
-			if (path01 == null) return;
+		/// <summary>
+		/// Reads the document from the work file with the given name, or returns null when
+		/// GetWorkPath has no file to read.
+		/// </summary>
+		private object LoadDocument(string fileName) {
+			string path01 = this.mainForm.GetWorkPath(fileName, PrilaZo.InterfSc.EnFileLoadSave.EnLoad);
+			if (path01 == null) return null;
 			System.IO.Stream stream = System.IO.File.Open(path01, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter =  new BinaryFormatter();
-			this.dataDoc = (TimeCalculatorDoc) formatter.Deserialize(stream);
+			object doc = formatter.Deserialize(stream);
 			stream.Close();
-			// Set only after a successful read; the constructor and OnLocationChanged use it to
-			// decide whether the stored positions apply.
-			this.dataDocLoaded = true;
+			return doc;
 		}
 		/// <summary>
 		/// Rebuilds the control's clocks as copies of the source manager's clocks and returns true.
@@ -138,32 +162,35 @@
 			int[] ids01 = new int[this.clockScManager.Count]; // Neue
 			PrilaZo.InterfSc.ISingleClock[] sc01 = new PrilaZo.InterfSc.ISingleClock[this.clockScManager.Count];
 			int index01 = 0;
-			int id01 = -1;
 			foreach (PrilaZo.InterfSc.ISingleClock sc in this.clockScManager) {
-				// Each copy is a text clock with the source clock's name, and its out id goes into
-				// the same slot of ids01 for the batch update below.
-				sc01[index01] = this.timeCalculatorCtrl.ScManager.AddClock(sc.ScProp.ClockName, PrilaZo.Uni.SingleClockTypes.text, true, out id01);
-				sc01[index01].ScProp.Clock24 = sc.ScProp.Clock24;
-				sc01[index01].ScProp.DateFormat = sc.ScProp.DateFormat;
-				// These display options are fixed for the calculator rather than copied: big date,
-				// weekday shown, seconds hidden.
-				sc01[index01].ScProp.DateSize = PrilaZo.Uni.DateSize.Big;
-				sc01[index01].ScProp.ShowDayOfWeek = true;
-				sc01[index01].ScProp.ShowSecondsDigi = false;
-				sc01[index01].LocationData = sc.LocationData.Copy();
-				// Truncates the copy's time to the whole minute, e.g. 14:37:52.418 becomes
-				// 14:37:00.000.
-				DateTime cTime = sc01[index01].DateTimeUtc;
-				sc01[index01].DateTimeUtc = new DateTime(cTime.Year, cTime.Month, cTime.Day, cTime.Hour, cTime.Minute, 0, 0);
-				ids01[index01 ++] = id01;
+				// The copy and its id go into the same slot for the batch update below.
+				sc01[index01] = this.CopyClock(sc, out ids01[index01]);
+				index01 ++;
 			}
 			// Clocks and ids are handed over together, matched by index, once all the copies
 			// exist.
 			this.timeCalculatorCtrl.ScManager.UpdateAddedClocks(sc01, ids01);
 			return true;
 		}
-		private bool AddSingleClocksAfterLoad() {
-			return this.LoadClocks();
+		/// <summary>
+		/// Adds a text clock with the source clock's name to the control, applies the settings of
+		/// a calculator clock and returns it together with its id.
+		/// </summary>
+		private PrilaZo.InterfSc.ISingleClock CopyClock(PrilaZo.InterfSc.ISingleClock source, out int id) {
+			PrilaZo.InterfSc.ISingleClock copy = this.timeCalculatorCtrl.ScManager.AddClock(source.ScProp.ClockName, PrilaZo.Uni.SingleClockTypes.text, true, out id);
+			copy.ScProp.Clock24 = source.ScProp.Clock24;
+			copy.ScProp.DateFormat = source.ScProp.DateFormat;
+			// These display options are fixed for the calculator rather than copied: big date,
+			// weekday shown, seconds hidden.
+			copy.ScProp.DateSize = PrilaZo.Uni.DateSize.Big;
+			copy.ScProp.ShowDayOfWeek = true;
+			copy.ScProp.ShowSecondsDigi = false;
+			copy.LocationData = source.LocationData.Copy();
+			// Truncates the copy's time to the whole minute, e.g. 14:37:52.418 becomes
+			// 14:37:00.000.
+			DateTime cTime = copy.DateTimeUtc;
+			copy.DateTimeUtc = new DateTime(cTime.Year, cTime.Month, cTime.Day, cTime.Hour, cTime.Minute, 0, 0);
+			return copy;
 		}
 		protected override void OnSizeChanged(System.EventArgs e) {
 			base.OnSizeChanged(e);
@@ -179,7 +206,7 @@
 			}
 			// The working area size is stored with the bounds so the next constructor can tell
 			// whether they still fit the same screen layout.
-			this.dataDoc.PrimaryMonitorSize = System.Windows.Forms.Screen.FromControl(this).WorkingArea.Size;
+			this.dataDoc.PrimaryMonitorSize = this.WorkingAreaSize;
 			this.dataDoc.StartPositon = this.Location;
 			this.dataDoc.StartSize = this.Size;
 			// The window data are written before the design data, and evDlgClosed is raised only
@@ -195,19 +222,12 @@
 			// Pulls the grid's current column layout into dsnDoc first, so the file holds the
 			// layout last shown.
 			this.dsnDoc.UpdateGridColumns(this.CombinedClockIntern.GridClock);
-			string path01 = this.mainForm.GetWorkPath(DsnDataFileName, PrilaZo.InterfSc.EnFileLoadSave.EnSave);
-			System.IO.Stream stream = System.IO.File.Open(path01, System.IO.FileMode.Create);
-			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter =  new BinaryFormatter();
-			formatter.Serialize(stream, this.dsnDoc);
-			stream.Close();
+			this.SaveDocument(this.DsnDataFileName, this.dsnDoc);
 		}
 		private void LoadDsnData() {
-			string path01 = mainForm.GetWorkPath(DsnDataFileName, PrilaZo.InterfSc.EnFileLoadSave.EnLoad);
-			if (path01 == null) return;
-			System.IO.Stream stream = System.IO.File.Open(path01, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter =  new BinaryFormatter();
-			this.dsnDoc = (ListClockDsnDoc) formatter.Deserialize(stream);
-			stream.Close();
+			object doc = this.LoadDocument(this.DsnDataFileName);
+			if (doc == null) return;
+			this.dsnDoc = (ListClockDsnDoc) doc;
 			// Reattaches the deserialized design document to this form's live grid objects, the
 			// same ones the base constructor passes for a fresh document.
 			this.dsnDoc.InitAfterLoad(this.CombinedClockIntern.GridClockDesign, this, this.CombinedClockIntern.GridClock);
